The single-axis helpers for Transform and RectTransform cover the axes unevenly. World X can be shifted in one call but Y and Z cannot, depth cannot be set alone, and a RectTransform's height can be set but not its width. Callers have to copy the vector out, change one component and write it back by hand.

Please round out the set, keeping the existing Set/Add naming: set and shift for world position, local position, anchored position and size delta on every axis, plus setting Z scale and shifting world Z rotation. Document the naming convention. Existing helpers must behave exactly as today.

The single-axis helpers here all exist for one reason: Unity returns position, scale and the rest as struct copies, so writing `t.position.x = 3` does not compile. Each of these helpers hides the same three steps of copying the vector, changing one component and assigning it back. That is worth having only if the component I need is covered, and the coverage is patchy.

The clearest case is `AddX`. It shifts the world X by reading `t.position.x` and passing the sum to `SetX`, and the very next method is `SetLocalX`, so the sequence moves to local space without any Y or Z counterpart. Likewise the setters before `AddX` end without one for Z, although Z commonly serves as depth in a 2D scene.

The RectTransform side has the mirror image of that gap. `SetAnchoredPosY` comes straight after the method that calls `SnapHelper.Angle8`, with no X version before it, and `SetSizeDeltaY` comes straight after the anchored position code, with no X version either. Someone laying out a panel can therefore change its height in one call but has to spell out the copy for its width.

A concrete case: take a transform at (1, 2, -10). `AddX(0.5f)` reads 1, hands 1.5 to `SetX`, and the position becomes (1.5, 2, -10). To move the same object up by 0.5 there is no equivalent call; the caller adds a whole vector or does the arithmetic around a setter. With `AddY(0.5f)` the helper reads 2, passes 2.5 to `SetY`, and the result is (1, 2.5, -10), with X and the depth as they were.

The second case is a RectTransform with a `sizeDelta` of (200, 50). `SetSizeDeltaY(80)` gives (200, 80) today and keeps doing so. For a width of 240 the caller currently writes the copy by hand. Afterwards `SetSizeDeltaX(240)` gives (240, 50), and `AddSizeDeltaX(40)` arrives at the same value because it reads 200 first and sets the sum.

I considered a single general helper taking optional x, y and z values, which would replace many small methods with one per property. It reads worse at the call site, it needs nullable parameters, and it would leave two styles side by side, since the present names have to stay for whoever calls them. An axis enum has the same drawback and adds a switch inside. Following the pattern already in place means nobody has to learn anything: if `AddX` is known, `AddLocalY` explains itself.

For the bodies I keep the two existing shapes. A setter copies the vector, changes one component and assigns it back. A shift is one line that reads the current component and delegates to the matching setter, exactly as `AddX` does. This reads the property twice per shift, which is a cost `AddX` already accepts, and it keeps the write-back for each component in a single place.

World and local space deserve care, because mixing them up compiles happily. `AddLocalX` and its siblings read `localPosition` and go through the local setters only, and the world ones read `position` only. Under a parent with a scale of 2, `AddLocalX(1)` moves the object 2 units in the world while `AddX(1)` moves it 1. That difference is the point of having both families, so a shift must never read from one space and write to the other.

Rotation gets only the world shift, `AddEulerZ`, next to `SetEulerZ`. With a parent turned by 30 degrees and a child at 45 locally, the world angle reads 75, and `AddEulerZ(10)` asks for 85. The sum can pass 360, for example 350 plus 20, and Unity turns the assigned 370 into the equivalent rotation, so I add no wrapping of my own. I leave X and Y angles out: changing a single euler component there is prone to surprises once the others are non-zero, and a 2D project probably has little use for it.

Scale gets `SetScaleZ` and nothing more. `SetScale` already writes all three axes, so the Z setter is useful for putting depth back to 1 after a uniform change. Shifting a scale by an offset is an unusual operation, since scales are normally multiplied, and I would rather not offer a call that invites the wrong arithmetic.

On `sizeDelta`, the X methods carry the same caveat as `SetSizeDeltaY`: the value is the size relative to the anchors, so it equals the width only when the anchors coincide horizontally. Naming them after the property rather than calling them width keeps that honest. They deliberately write `sizeDelta` directly and do not try to compensate for stretched anchors, otherwise X and Y would mean different things.

With this many similar names, the class comment should state the rule: Set replaces one component, Add shifts it, the plain position and euler names are world space, the Local ones are relative to the parent, and scale is always local. The current summary only says that the class is a set of utils, which tells a reader nothing about which space `SetX` uses. I put the rule in a remarks block so that the summary itself keeps its wording.

For compatibility, no present signature or body changes, so calls that compile now keep resolving to the same methods. The one risk is another static class in the project that declares an extension with one of the new names on the same type, because calls to it could then become ambiguous. That has to be checked with a full build. An instance method of the same name would simply win over the extension, as C# always prefers it.

Tests should start from a vector with three distinct components, such as (1, 2, -10), call each helper, and assert both the changed component and the untouched ones, since the likeliest slip in code like this is a wrong letter. The local methods need a parent that is moved and scaled, so that a mix-up of spaces shows. Shifts should be tried with a negative offset and with zero, and the rotation check should compare angles with a tolerance instead of exact equality, because the value goes through a quaternion.

@@ -2,6 +2,10 @@
 using UnityEngine;
 
 /// <summary> Set of utils and extension methods related to Transforms and RectTransforms </summary>
+/// <remarks>
+/// The single-axis Set methods replace one component, the Add methods shift it by an offset.
+/// Plain position and euler names work in world space, the Local ones relative to the parent. Scale is always local.
+/// </remarks>
 public static class ExtensionsToTransform
 {
     #region Public static methods (Simple)
@@ -20,9 +24,26 @@
         t.position = pos;
     }
 
+    public static void SetZ(this Transform t, float z)
+    {
+        Vector3 pos = t.position;
+        pos.z = z;
+        t.position = pos;
+    }
+
     public static void AddX(this Transform t, float x)
     {
         t.SetX(t.position.x + x);
+    }
+
+    public static void AddY(this Transform t, float y)
+    {
+        t.SetY(t.position.y + y);
+    }
+
+    public static void AddZ(this Transform t, float z)
+    {
+        t.SetZ(t.position.z + z);
     }
 
     public static void SetLocalX(this Transform t, float x)
@@ -39,6 +60,28 @@
         t.localPosition = pos;
     }
 
+    public static void SetLocalZ(this Transform t, float z)
+    {
+        Vector3 pos = t.localPosition;
+        pos.z = z;
+        t.localPosition = pos;
+    }
+
+    public static void AddLocalX(this Transform t, float x)
+    {
+        t.SetLocalX(t.localPosition.x + x);
+    }
+
+    public static void AddLocalY(this Transform t, float y)
+    {
+        t.SetLocalY(t.localPosition.y + y);
+    }
+
+    public static void AddLocalZ(this Transform t, float z)
+    {
+        t.SetLocalZ(t.localPosition.z + z);
+    }
+
     /// <summary> Sets the same local scale on every axis. </summary>
     public static void SetScale(this Transform t, float scale)
     {
@@ -59,6 +102,13 @@
         t.localScale = scale;
     }
 
+    public static void SetScaleZ(this Transform t, float z)
+    {
+        Vector3 scale = t.localScale;
+        scale.z = z;
+        t.localScale = scale;
+    }
+
     public static void SetEulerZ(this Transform t, float z)
     {
         Vector3 euler = t.eulerAngles;
@@ -66,6 +116,11 @@
         t.eulerAngles = euler;
     }
 
+    public static void AddEulerZ(this Transform t, float z)
+    {
+        t.SetEulerZ(t.eulerAngles.z + z);
+    }
+
     public static void SetLocalEulerZ(this Transform t, float z)
     {
         Vector3 euler = t.localEulerAngles;
@@ -84,6 +139,13 @@
         SnapHelper.Angle8(t);
     }
 
+    public static void SetAnchoredPosX(this RectTransform t, float x)
+    {
+        Vector2 pos = t.anchoredPosition;
+        pos.x = x;
+        t.anchoredPosition = pos;
+    }
+
     public static void SetAnchoredPosY(this RectTransform t, float y)
     {
         Vector2 pos = t.anchoredPosition;
@@ -91,11 +153,38 @@
         t.anchoredPosition = pos;
     }
 
+    public static void AddAnchoredPosX(this RectTransform t, float x)
+    {
+        t.SetAnchoredPosX(t.anchoredPosition.x + x);
+    }
+
+    public static void AddAnchoredPosY(this RectTransform t, float y)
+    {
+        t.SetAnchoredPosY(t.anchoredPosition.y + y);
+    }
+
+    public static void SetSizeDeltaX(this RectTransform t, float x)
+    {
+        Vector2 size = t.sizeDelta;
+        size.x = x;
+        t.sizeDelta = size;
+    }
+
     public static void SetSizeDeltaY(this RectTransform t, float y)
     {
         Vector2 size = t.sizeDelta;
         size.y = y;
         t.sizeDelta = size;
+    }
+
+    public static void AddSizeDeltaX(this RectTransform t, float x)
+    {
+        t.SetSizeDeltaX(t.sizeDelta.x + x);
+    }
+
+    public static void AddSizeDeltaY(this RectTransform t, float y)
+    {
+        t.SetSizeDeltaY(t.sizeDelta.y + y);
     }
 
     #endregion
